Once a cabin preference's level or cabin has been assigned through its property, there is no supported way to take it back. The attribute keeps being written. Callers need a clean way to make either attribute optional again without touching the advanced backing fields.

Each public property on CabinPref has a setter that stores the value in its backing field and raises the matching Specified flag. For example, the Cabin setter assigns __Cabin and sets __CabinSpecified to true. XmlSerializer only writes the attribute while that flag is true. The setter never lowers it, so after any assignment the attribute is always emitted. Assigning the enum's default does not help, because the comment on the PreferLevel setter says that assignment also makes the attribute appear. The only way back today is to write false into __PreferLevelSpecified or __CabinSpecified directly. Those members are marked EditorBrowsableState.Advanced and are meant as plumbing for the serializer, not as the API a caller should reach for.

I want one small operation per attribute, sitting next to its property, that undoes the assignment. It returns the backing field to default(PreferLevelType) or default(CabinType) and lowers the flag. I considered a setter that treats the enum default as "unspecified". That would change today's behaviour, and the existing comment says the default counts as a real assignment. An explicit clear operation leaves every current assignment meaning exactly what it means now.

Resetting the field as well as the flag matters. Without it the getter would keep returning a stale value for an attribute that is no longer part of the object. It would also no longer match what deserialization leaves behind when the attribute is absent, which the comment on __CabinSpecified describes as the enum's default. Callers that build instances with `new CabinPref()` and add them to the typed collection are unaffected. No field, attribute name or namespace changes, so the XML shape stays the same.

Take a caller that sets Cabin and later decides to leave the cabin open. Today the object still serializes with a Cabin attribute, and __CabinSpecified remains true. After clearing, __CabinSpecified is false, so no Cabin attribute is written, and the Cabin getter returns default(CabinType). A test should assign each property, clear it, and check that the flag is false and the getter returns the default. It should also check that clearing one attribute leaves the other one's flag and value untouched.

@@ -48,6 +48,15 @@
             }
         }
         
+        /// <summary>
+        /// Undoes any assignment to PreferLevel: the attribute is left out of the output again and
+        /// __PreferLevel returns to the enum's default.
+        /// </summary>
+        public void ClearPreferLevel() {
+            this.__PreferLevel = default(PreferLevelType);
+            this.__PreferLevelSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CabinType Cabin {
             get {
@@ -60,5 +69,14 @@
                 this.__CabinSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Undoes any assignment to Cabin: the attribute is left out of the output again and
+        /// __Cabin returns to the enum's default.
+        /// </summary>
+        public void ClearCabin() {
+            this.__Cabin = default(CabinType);
+            this.__CabinSpecified = false;
+        }
     }
 }
